The buttons that re-download after-sale templates, delivery addresses, publishable categories and warehouses do not report back consistently. Once the task is saved, online-shop mode (网店管理) shows a balloon tip for templates and addresses, but for categories and warehouses it only jumps to the pending-download node. If neither 进销存 nor 网店管理 is switched on, none of the four says anything, so the click looks dead and invites a second one. All four should confirm the created task in every mode. Existing messages, the tab reload and the node selection must stay as they are.

All four re-download handlers end the same way. They read the user-config value 进销存, and if it is exactly "true" they show a success box and call tabControl1_SelectedIndexChanged with null arguments. Otherwise they read 网店管理, and if that is "true" they build a NodeInfoDTO with the current shopId and WaitDowndStatus and hand it to MainUCL's ManualSelectNode. This block is written out four times, and the copies have drifted apart.

The drift shows in the second branch. The template handler follows the node selection with a balloon tip under the key "downAfterSaleTemplate", and the address handler does so under "downloadAddress". The category and warehouse handlers stop after ManualSelectNode. Their own comments admit it: one says it shows no balloon tip, the other says there is no balloon tip in the second-flag branch. Nothing in these lines gives a reason for the difference, so I read it as an omission.

The second gap is shared by all four. The inner test on 网店管理 has no else. When neither value is "true", control falls out of the handler without any sign to the user. Both reads pass "false" as the default, so an installation with neither setting stored probably lands exactly there. The task has been saved by then, because the failure path above returns early, yet the screen looks the same as if the button did nothing.

Take the warehouse button with 进销存 at "false" and 网店管理 at "true". Today the main window is pointed at the pending-download node and no text appears. The template button with the same two values selects the same kind of node and then shows 已创建下载任务，刷新查看结果. After the change the warehouse button selects the node and shows that same text under the key "downloadStock", and the category button does the same under "downPrecedence".

Now take any of the four with both values at "false". Today the first comparison fails, the second comparison fails, and the handler ends silently. With the new code the same two comparisons fail in the same order, and a message box with the title 提示 says 已创建下载任务，刷新查看结果. A value such as "True" still counts as not set, since I keep the exact comparison with "true"; this is not the moment to change what the settings mean.

I could add two balloon calls and four else branches in place. That would close the gaps, but it would leave four copies of a three-way decision, and those copies are how the handlers came to disagree. I prefer one private method, FinishReDownload, which holds the whole follow-up. Each handler then ends with one call, and a later change to the feedback cannot reach only some of them.

The copies differ in only two things that matter: the success text of the first branch and the balloon key of the second. Those become the two parameters. The template text is 重新下载售后服务模板成功 while the other three start with 下载, and I pass each one through exactly as it stands. The existing keys are passed unchanged as well. Nothing else needs to vary, so the method needs no options object and no enum.

I leave the first half of each handler alone, the part that builds and saves the task. It is repetitive too, but its failure texts differ between handlers and it has no part in the missing feedback. Folding it in would make the change much larger and put error behaviour at risk for no visible gain. The point where I cut, right after the early return on failure, is also the point where the outcome is known to be a saved task.

For the case where neither setting is on, I choose a message box rather than a balloon. The balloon today appears only next to a node selection in the main window, and I do not know that it shows sensibly where that mode is off; that would have to be checked. MessageBox.Show with the same title, button and icon is already what the first branch uses, so it is the safe choice. I also do not select the pending-download node there, because the present code deliberately ties that to 网店管理.

The first branch keeps its order: box first, then the reload of the visible tab. The second keeps its order as well: node selection, then balloon. The 网店管理 setting is still read only after 进销存 turns out not to be "true", so no extra configuration read happens in the first mode. For templates and addresses, the sole difference a user can notice is the new box when neither setting is on.

The two new balloon keys deserve a small check. The existing ones look like plain identifiers that tell one tip from another, and I follow that pattern. If BalloonServer turns out to expect its keys to be known in advance, the two new ones have to be made known there. I consider that unlikely, but it is worth confirming before release.

Several comments have to move with the code. The summary at the top says that two flags choose between reloading the tab and pointing at the node, and it now has to mention the third outcome. The remarks on the category and warehouse handlers about having no balloon tip become false and are rewritten. The explanations of the exact comparison, the null arguments and WaitDowndStatus go into the shared method, where the lines they explain now live.

Callers should notice nothing at the code level. The form's constructors and the handler names are untouched, and the call to tabControl1_SelectedIndexChanged(null, null) from another part of this class keeps working because that method does not change. The new method is private. Its name would clash only if another part of the class already had the same method with two string parameters, and the compiler would report that at once.

A test should pin down a small table: four buttons against three combinations of the settings. With 进销存 at "true", each button gives its own success text and reloads the tab. With only 网店管理 at "true", each selects the node for the current shopId and shows one balloon under its own key. With neither, each shows exactly one confirmation and selects no node. The message box is modal and MainUCL is fetched through a static call, so this is probably a manual check at first; a case with a failed save should also confirm that none of these confirmations appears.

@@ -4,8 +4,9 @@
  * grid from shopController and stores the source DataRow in each grid row's Tag, which the address
  * edit path reads back. The re-download buttons share one flow: build a single DownloadTaskDTO for
  * the current shopId and sysId and queue it with downloadController.SaveDownLoadTask. Two
- * user-config flags then decide the follow-up: either reload the visible tab through
- * tabControl1_SelectedIndexChanged, or point the main window at the shop's waiting-download node.
+ * user-config flags then decide the follow-up in FinishReDownload: reload the visible tab through
+ * tabControl1_SelectedIndexChanged, point the main window at the shop's waiting-download node, or,
+ * when neither flag is set, only confirm that the task was created.
  * Shop deletion runs behind a progress form, then refreshes the shop list and the main window's
  * tree and tabs.
  */
@@ -75,37 +76,7 @@
                 return;
             }
 
-            // The value is compared to the exact string "true". The default "false", or any other
-            // spelling such as "True", takes the else branch.
-            string isJxc = this.downloadController.GetUserConfig("NetShopClient", "进销存", "进销存", "false");
-            if (isJxc == "true")
-            {
-                MessageBox.Show("重新下载售后服务模板成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                // Null sender and args are enough because the handler only looks at
-                // tabControl1.SelectedTab. It reloads whichever tab is showing.
-                tabControl1_SelectedIndexChanged(null, null);//重新加载售后模板
-            }
-            else
-            {
-                // This flag is checked only when the first one is not "true". If neither flag is
-                // "true", the user gets no feedback after the task is saved.
-                string Iswangdian = this.downloadController.GetUserConfig("NetShopClient", "网店管理", "网店管理", "false");
-                if (Iswangdian == "true")
-                {
-                    MainUCL mainucl = MainUCL.GetMainUCL();
-                    NodeInfoDTO nodeinfodto = new NodeInfoDTO();
-
-                    nodeinfodto.ShopId = this.shopId;
-                    // WaitDowndStatus makes the main window select this shop's pending-download
-                    // node, so the queued task can be found there.
-                    nodeinfodto.ShopOptType = NodeShopOptTypeEnum.WaitDowndStatus;
-
-                    mainucl.ManualSelectNode(nodeinfodto);
-
-                    BalloonServer.ShowBalloonTip("downAfterSaleTemplate", "已创建下载任务，刷新查看结果");
-                }
-            }
+            FinishReDownload("重新下载售后服务模板成功", "downAfterSaleTemplate");
         }
         //刷新售后模板
         private void btnAfterSaleTempleRefresh_Click(object sender, EventArgs e)
@@ -301,30 +272,7 @@
                 MessageBox.Show("重新下载地址库出错");
                 return;
             }
-            string isJxc =this.downloadController.GetUserConfig("NetShopClient", "进销存", "进销存", "false");
-            if (isJxc == "true")
-            {
-                MessageBox.Show("下载地址库成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                
-                tabControl1_SelectedIndexChanged(null,null);//重新加载地址
-            }
-            else
-            {
-                string Iswangdian = this.downloadController.GetUserConfig("NetShopClient", "网店管理", "网店管理", "false");
-                if (Iswangdian == "true")
-                {
-                    MainUCL mainucl = MainUCL.GetMainUCL();
-                    NodeInfoDTO nodeinfodto = new NodeInfoDTO();
-
-                    nodeinfodto.ShopId = this.shopId;
-                    nodeinfodto.ShopOptType = NodeShopOptTypeEnum.WaitDowndStatus;
-
-                    mainucl.ManualSelectNode(nodeinfodto);
-
-
-                    BalloonServer.ShowBalloonTip("downloadAddress", "已创建下载任务，刷新查看结果");
-                }
-            }
+            FinishReDownload("下载地址库成功", "downloadAddress");
 
         }
         //在线地址库管理
@@ -529,8 +477,8 @@
         //下载可发布类目
         private void btnDownloadPrecedence_Click(object sender, EventArgs e)
         {
-            // Same queue flow, here for the publishable-category list. In the second-flag branch
-            // it only selects the node and shows no balloon tip.
+            // Same queue-and-notify flow, here for the publishable-category list, with its own
+            // balloon key.
             Exception ex = null;
             IList<DownloadTaskDTO> downloadList = new List<DownloadTaskDTO>();
             try
@@ -561,27 +509,7 @@
                 return;
             }
 
-            string isJxc = this.downloadController.GetUserConfig("NetShopClient", "进销存", "进销存", "false");
-            if (isJxc == "true")
-            {
-                MessageBox.Show("下载可发布类目成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                tabControl1_SelectedIndexChanged(null, null);//重新加载当前页
-            }
-            else
-            {
-                string Iswangdian = this.downloadController.GetUserConfig("NetShopClient", "网店管理", "网店管理", "false");
-                if (Iswangdian == "true")
-                {
-                    MainUCL mainucl = MainUCL.GetMainUCL();
-                    NodeInfoDTO nodeinfodto = new NodeInfoDTO();
-
-                    nodeinfodto.ShopId = this.shopId;
-                    nodeinfodto.ShopOptType = NodeShopOptTypeEnum.WaitDowndStatus;
-
-                    mainucl.ManualSelectNode(nodeinfodto);
-                }
-            }
+            FinishReDownload("下载可发布类目成功", "downPrecedence");
         }
         //可发布类目上线管理
         private void lblPrecedenceManOnline_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -705,8 +633,7 @@
         //重新下载仓库
         private void btnDownloadStock_Click(object sender, EventArgs e)
         {
-            // Same queue flow, here for the shop's warehouses, with no balloon tip in the
-            // second-flag branch.
+            // Same queue-and-notify flow, here for the shop's warehouses, with its own balloon key.
             Exception ex = null;
             IList<DownloadTaskDTO> downloadList = new List<DownloadTaskDTO>();
             try
@@ -737,15 +664,35 @@
                 return;
             }
 
+            FinishReDownload("下载仓库成功", "downloadStock");
+        }
+        #endregion
+
+        #region 重新下载后的提示
+        /// <summary>
+        /// Common follow-up of the re-download buttons, run once the task has been saved. Every
+        /// path tells the user something, whichever of the two user-config flags is set.
+        /// </summary>
+        /// <param name="successText">Message shown when the first flag is "true"</param>
+        /// <param name="balloonKey">Balloon tip key used when only the second flag is "true"</param>
+        private void FinishReDownload(string successText, string balloonKey)
+        {
+            string createdText = "已创建下载任务，刷新查看结果";
+
+            // The value is compared to the exact string "true". The default "false", or any other
+            // spelling such as "True", takes the else branch.
             string isJxc = this.downloadController.GetUserConfig("NetShopClient", "进销存", "进销存", "false");
             if (isJxc == "true")
             {
-                MessageBox.Show("下载仓库成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
+                MessageBox.Show(successText, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+                // Null sender and args are enough because the handler only looks at
+                // tabControl1.SelectedTab. It reloads whichever tab is showing.
                 tabControl1_SelectedIndexChanged(null, null);
             }
             else
             {
+                // This flag is checked only when the first one is not "true".
                 string Iswangdian = this.downloadController.GetUserConfig("NetShopClient", "网店管理", "网店管理", "false");
                 if (Iswangdian == "true")
                 {
@@ -753,9 +700,18 @@
                     NodeInfoDTO nodeinfodto = new NodeInfoDTO();
 
                     nodeinfodto.ShopId = this.shopId;
+                    // WaitDowndStatus makes the main window select this shop's pending-download
+                    // node, so the queued task can be found there.
                     nodeinfodto.ShopOptType = NodeShopOptTypeEnum.WaitDowndStatus;
 
                     mainucl.ManualSelectNode(nodeinfodto);
+
+                    BalloonServer.ShowBalloonTip(balloonKey, createdText);
+                }
+                else
+                {
+                    // Neither flag is "true": no node is selected, but the saved task is confirmed.
+                    MessageBox.Show(createdText, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
         }
